When a mirroring client's placeholder player changes rooms while no Pixelator exists yet, for example while a floor is still coming up, the room fields switch over but the occlusion refresh is silently dropped. Nothing makes up for it later, so the new room can stay dark and the rooms left behind keep the wrong shading until the next room change. The refresh should happen as soon as the Pixelator is available, covering every room left in the meantime, and should be dropped if the player is gone or has since moved elsewhere. Room changes made with a Pixelator present must behave as they do now.

The room switch in UpdatePlaceholderRoom has two halves. The first writes the native state: it marks the new room as currently visible and sets its visibility to CURRENT. The second asks the Pixelator to fade the old room to 0.3, reveal the new one at 1 and process its additional exits. Only the second half depends on Pixelator.Instance, and when that is null the whole block is skipped with no trace that a refresh is owed.

What makes this permanent is that the method does nothing when the player is already in the requested room. The first half has already moved the player, so asking again for the same room has no effect. Several callers also compare the target with CurrentRoom first and do not even ask. The one chance to refresh is therefore the call that makes the move, and if the Pixelator is late by a single frame, that chance is gone.

Take a player going from room A to room B with no Pixelator, which then appears a few frames later. Under the present lines B is marked CURRENT and the Pixelator never receives a call for either room. Under the new lines the move is remembered, and once the Pixelator exists it gets A at 0.3, B at 1 and then the additional exits for B. Those are the same three calls, in the same order, that the block makes today when the Pixelator is there from the start.

The obvious alternative is to refuse the move until a Pixelator exists, so that callers retry naturally. I don't want that, because the room fields are useful to other code without any rendering, and a move that works today would stop working. Letting repeated calls for the same room redo the occlusion is no better: it would either refresh every frame or need the same bookkeeping, and it would not help the callers that compare rooms first. Remembering the owed refresh separately leaves the state change immediate and delays only the part that truly has to wait.

Something then has to deliver it. The prefix on PhysicsEngine.LateUpdate is already in place, and it runs before each physics step whether or not the original is allowed to proceed. I let it call FlushOcclusion before returning !Mirroring, so the decision about physics stays the same. When nothing is waiting, FlushOcclusion returns after one null comparison. UpdatePlaceholderRoom also calls it right after recording the move, so with a Pixelator present the refresh still happens inside that call, as now.

More than one move can happen during the wait, so remembering only the last old room is not enough. I keep a list of rooms left, and entering a room takes it off that list. For A to B and back to A without a Pixelator, the present lines refresh nothing. The new ones end with B in LeftRooms and A as pendingRoom, so B is faded to 0.3 and A is revealed at 1. Without that removal A would be faded as well as revealed, which is work the player might see. The list is also emptied when a move comes from a different player or does not start in the room that was waiting, because then it no longer describes one continuous path.

A waiting request can also go stale. If the player object has been destroyed, or its CurrentRoom is no longer the room that was recorded, the request is discarded, even if the Pixelator is still missing, so the static fields do not hold on to it. I do not tie this to Mirroring: if native code has taken over and moved the player, the room comparison already catches it, and if the player still stands in that room the refresh is still correct. The request is cleared before the Pixelator is called, so an exception there surfaces once instead of returning on every frame.

One difference is deliberate. The tile is computed when the refresh is delivered, not when the move was made. A placeholder at (10.4, 7.6) on delivery gives tile (10, 8), whatever its position was earlier. That suits a reveal centred on where the player is now. An immediate refresh uses the same position it uses today.

Tests should pin the delayed case with both rooms, the A to B to A case, a discarded request after the player's room changes by another route, and the unchanged call order with a Pixelator present. They should also check that a delivered refresh is not repeated on the following frame. Whether LateUpdate on the physics engine always runs by the time a new floor's Pixelator exists is something I expect but still have to check in the game.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -12,6 +13,12 @@
         AccessTools.Field(typeof(PlayerController),"m_currentRoom");
     private static readonly FieldInfo CurrentlyVisibleField=
         AccessTools.Field(typeof(Dungeonator.RoomHandler),"m_currentlyVisible");
+
+    // The occlusion refresh still owed to the Pixelator: the player that moved, the room it
+    // ended in, and every room it left on the way. Nothing is owed while pendingRoom is null.
+    private static readonly List<Dungeonator.RoomHandler> LeftRooms=new List<Dungeonator.RoomHandler>();
+    private static PlayerController pendingPlayer;
+    private static Dungeonator.RoomHandler pendingRoom;
 
     /// <summary>
     /// False whenever the plugin or its session is absent, so the patches below let native code run
@@ -31,7 +38,8 @@
     }
 
     // Move the given player into a room by setting the native room fields directly,
-    // then refresh visibility and occlusion for the old and new rooms.
+    // then refresh visibility for the old and new rooms. Their occlusion is refreshed at once
+    // when a Pixelator exists, otherwise as soon as one does.
     internal static void UpdatePlaceholderRoom(PlayerController player,Dungeonator.RoomHandler room)
     {
         // Does nothing for null input or when the player is already in that room.
@@ -49,15 +57,36 @@
         }
         CurrentlyVisibleField.SetValue(room,true);
         room.visibility=Dungeonator.RoomHandler.VisibilityStatus.CURRENT;
-        if(Pixelator.Instance!=null)
-        {
-            var tile=player.transform.position.IntXY(VectorConversions.Round);
-            // The old room fades partially, at 0.3, while the new room is fully revealed at 1,
-            // both around the player's rounded tile.
-            if(old!=null)Pixelator.Instance.ProcessOcclusionChange(tile,0.3f,old,false);
-            Pixelator.Instance.ProcessOcclusionChange(tile,1f,room,false);
-            Pixelator.Instance.ProcessRoomAdditionalExits(tile,room,false);
-        }
+        // Rooms left earlier only count if this move starts where the waiting one ended.
+        if(pendingPlayer!=player||pendingRoom!=old)LeftRooms.Clear();
+        LeftRooms.Remove(room);
+        if(old!=null)LeftRooms.Add(old);
+        pendingPlayer=player;
+        pendingRoom=room;
+        FlushOcclusion();
+    }
+
+    // Deliver the owed occlusion refresh once a Pixelator exists. A request whose player is gone
+    // or has since changed rooms by another route is dropped.
+    private static void FlushOcclusion()
+    {
+        if(pendingRoom==null)return;
+        var player=pendingPlayer;
+        var room=pendingRoom;
+        var stale=player==null||player.CurrentRoom!=room;
+        if(!stale&&Pixelator.Instance==null)return;
+        var left=LeftRooms.ToArray();
+        // Forget the request first, so a refresh that throws is not repeated every frame.
+        LeftRooms.Clear();
+        pendingPlayer=null;
+        pendingRoom=null;
+        if(stale)return;
+        var tile=player.transform.position.IntXY(VectorConversions.Round);
+        // The rooms left fade partially, at 0.3, while the new room is fully revealed at 1,
+        // all around the player's rounded tile.
+        foreach(var old in left)Pixelator.Instance.ProcessOcclusionChange(tile,0.3f,old,false);
+        Pixelator.Instance.ProcessOcclusionChange(tile,1f,room,false);
+        Pixelator.Instance.ProcessRoomAdditionalExits(tile,room,false);
     }
 
     [HarmonyPatch(typeof(GenericIntroDoer),"TriggerSequence")]
@@ -74,8 +103,13 @@
     private static class ClientPhysics
     {
         /// <summary>
-        /// Skips the local physics step while mirroring.
+        /// Skips the local physics step while mirroring. The prefix itself runs either way, so it
+        /// also delivers an occlusion refresh that was waiting for the Pixelator.
         /// </summary>
-        private static bool Prefix()=>!Mirroring;
+        private static bool Prefix()
+        {
+            FlushOcclusion();
+            return !Mirroring;
+        }
     }
 }
